The fallback in `Mapper.Map` that maps collections element by element spells out the same long type inspection twice, once for the source type and once for the destination type. The "No mapper found" error text is likewise written out in two places. The copies have to be kept in step by hand, including a Mono-specific rule for arrays that is easy to drop from one side. Please make each rule exist once, so that both sides of a mapping cannot drift apart. Results, exception types and messages must stay exactly as they are for every caller.

When no mapper fits the whole value and the source is enumerable, `Map` works out which `IEnumerable<>` type each side represents. It does this with a chained conditional: an array is turned into `IEnumerable<>` of its own element type, a type that already is `IEnumerable<>` is taken as it stands, and anything else is searched through its interfaces. That expression is written once over `typeof(TSource)` and again, token for token, over `typeof(T)`. Inside each copy the test for "is this the generic enumerable" also appears twice, so the same check is spelled four times in one block.

The cost is more than length. The array branch carries a subtlety that the comment explains: on Mono an enum array also lists `IEnumerable<>` of the enum's underlying type, so the interface search could pick the wrong one. The comment sits above the source expression only, and nothing beside the destination expression says that it needs the same care. Someone adjusting one copy could easily leave the other behind, and the two sides would then disagree about the same type.

The inspection depends on nothing but a `Type`, so I move it into a private static method, `FindEnumerableType`, and call it with `typeof(TSource)` and `typeof(T)`. The predicate becomes `IsGenericEnumerable`, which serves both for the type itself and, passed to `FirstOrDefault`, for its interfaces. The array case becomes an early return with the Mono comment right above it, where it covers both sides. The order of the checks is unchanged: array first, then the type itself, then its interfaces, with null when nothing matches.

I considered having the helper hand back the element type directly. That reads shorter, but it skips building `IEnumerable<>` for arrays, and `MakeGenericType` rejects some element types, pointers for example. An array of pointers would then get past the point where it fails today and end differently. It is an obscure case, but this is meant to be a pure restructuring, so the helper returns the same enumerable type that the two local variables hold now. The rule just below, that a side exposing no `IEnumerable<>` type leads to `default(T)`, still rests on the same null.

The missing-mapper error is the second duplicate. One throw reports the element types and the other reports `TSource` and `T`, but the sentence is the same. `NoMapperFound` builds the exception from two types, and both sites keep their own `throw`, so the compiler still sees that control flow ends there. `NullReferenceException` is an odd choice for this condition, yet callers may be catching it, so I leave both the type and the text alone.

Take a `List<int>` source and a `long[]` destination. Today the first expression finds `IEnumerable<int>` among the list's interfaces, and the second builds `IEnumerable<long>` from the array's element type. With the helper, the first call falls through to the interface search and the second returns from the array branch, giving the same two types. If no element mapper exists for the pair, the message is "No mapper found for source type System.Int32 and destination type System.Int64" both before and after.

For the Mono rule, take a `DayOfWeek[]` on either side. The present lines give `IEnumerable<DayOfWeek>` without consulting the interfaces, and the helper does the same through its early return. That is the case I most want held by a test, with the enum array once as the source and once as the destination, though only a run on Mono would really exercise the danger.

`Map<TSource, T>` keeps its signature, and the ERP connection, which simply forwards its own type arguments to it, needs no change. The new methods are all private. Beyond the enum arrays, tests should pin a destination declared as `IEnumerable<>` itself, a destination with no generic enumerable at all yielding its default, and the exact message from both throw sites.

@@ -40,19 +40,8 @@
 
             if (typeMapper == null && typeof(IEnumerable).IsAssignableFrom(typeof(TSource)))
             {
-                // Handle specific types for IEnumerable and arrays. An array's own element type is
-                // used: on Mono an enum array also lists IEnumerable<> of the enum's underlying type.
-                Type sourceEnumerableType = typeof(TSource).IsArray
-                    ? typeof(IEnumerable<>).MakeGenericType(typeof(TSource).GetElementType())
-                    : typeof(TSource).IsGenericType && typeof(TSource).GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                    ? typeof(TSource)
-                    : typeof(TSource).GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-
-                Type destinationEnumerableType = typeof(T).IsArray
-                    ? typeof(IEnumerable<>).MakeGenericType(typeof(T).GetElementType())
-                    : typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                    ? typeof(T)
-                    : typeof(T).GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+                Type sourceEnumerableType = FindEnumerableType(typeof(TSource));
+                Type destinationEnumerableType = FindEnumerableType(typeof(T));
 
                 // If either side exposes no `IEnumerable<>` type, the call returns `default(T)`
                 // rather than throwing.
@@ -68,7 +57,7 @@
 
                     if (typeMapper == null)
                     {
-                        throw new NullReferenceException($"No mapper found for source type {elementSourceType.FullName} and destination type {elementDestinationType.FullName}");
+                        throw NoMapperFound(elementSourceType, elementDestinationType);
                     }
 
                     IList result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementDestinationType));
@@ -97,10 +86,37 @@
 
             if (typeMapper == null)
             {
-                throw new NullReferenceException($"No mapper found for source type {typeof(TSource).FullName} and destination type {typeof(T).FullName}");
+                throw NoMapperFound(typeof(TSource), typeof(T));
             }
 
             return (T)typeMapper.Map(source, this);
         }
+
+        /// <summary>
+        /// Gives the generic enumerable type that the type is or implements, or null if none.
+        /// </summary>
+        private static Type FindEnumerableType(Type type)
+        {
+            // An array's own element type is used: on Mono an enum array also lists IEnumerable<>
+            // of the enum's underlying type.
+            if (type.IsArray)
+            {
+                return typeof(IEnumerable<>).MakeGenericType(type.GetElementType());
+            }
+
+            return IsGenericEnumerable(type)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(IsGenericEnumerable);
+        }
+
+        private static bool IsGenericEnumerable(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+        }
+
+        private static NullReferenceException NoMapperFound(Type sourceType, Type destinationType)
+        {
+            return new NullReferenceException($"No mapper found for source type {sourceType.FullName} and destination type {destinationType.FullName}");
+        }
     }
 }
